The arena ranking panel can show entries that are no longer true. When a new member list arrives with fewer members than the last one, or with a member whose points are zero, the affected rows keep their previous rank, name and points. The same player can then appear twice, or a player missing from the list can still look ranked. Each update should leave the panel showing only what the latest list says, with unused rows completely blank. The rows should also be blank before the first ranking arrives and whenever the display is set up for a match.

The ranking panel is a fixed set of five rows built in InitTextInfoList, and UpdateArenaMember writes the incoming list into them. The trouble is that it only ever writes to rows that have something to show. A row with nothing to show is left alone, and leaving it alone means it still displays whatever an earlier list put there. The panel is therefore a mixture of the newest list and leftovers from older ones.

There are two ways into that state. The first is length: nArenaMemberCount is the list count clamped between 0 and 5, and the loop stops there, so rows past the end of a short list are never visited. The second is the Point check: a member with Point at or below zero hits continue before either text is assigned. The comment above that check even says that those rows keep whatever text they had before.

A concrete sequence shows the first case. Suppose a list arrives with P at 300 points, Q at 200 and R at 100. Rows one to three are filled accordingly. Then a list arrives with only Q at 200 and R at 100. The present loop runs twice, so row one becomes Q and row two becomes R, but row three is not touched and still says R in third place with 100. R is on screen twice, in two different ranks.

With the loop running over all five rows instead, the same second list gives Q in row one, R in row two, and then indexes 2, 3 and 4 fall at or past the list count of 2, so those three rows are blanked. An empty list is the extreme form: today it changes nothing on screen, whereas afterwards it empties the board. That is the honest reading of an empty list, and it is a visible difference worth knowing about.

The second case is similar. If a row shows a member with 100 points and the next list puts a member with Point 0 at that index, the present code skips the row and the old 100 stays. I keep the rule that a member without points is not ranked, since that is clearly deliberate, but the row now goes blank rather than keeping the previous occupant. I do not close up gaps or re-sort: the list index still gives the rank as i+1, so a positive entry after a zero one keeps its own position.

Blanking has to cover both halves of a row. The points live in the "Value" child, which is what m_textInfoList stores, while the rank and name live in the "Text" child, which is reached through the parent each time. Clearing only the stored Text would leave a rank and a name with no points beside them, which is arguably more confusing than the stale row. So whatever clears a row must treat the label and the value as one unit.

That is why I want to keep the label Text as well when the row is built. CreateTextInfo gives back the row's transform, and both children can be looked up from it once. A second list, m_textRankLabelList, in the same order as m_textInfoList lets one index address both halves. I considered a small row class, but it would mean reworking the existing list for little gain, and two parallel lists filled in the same loop iteration cannot drift apart.

The construction step has a smaller version of the same gap. It sets the value to string.Empty but never sets the label, so until a ranked member lands in a row, the label shows whatever text the TextInfo0 template carries. Whether that is a visible placeholder depends on the prefab and would have to be checked there. Either way, a row that has no member should not depend on it, so the new row goes through the same clearing routine as any other unused row.

AdaptDisplay is the other place to look. It sets m_nRemainPlayer, m_nScore and m_nKillCount to zero, which is the moment the display is prepared for a match, yet it does nothing about the ranking rows. They are per-match information in the same sense as the score. Blanking all of them next to the counters keeps the reset in one place, and on the first run it is harmless because the rows are already blank from construction.

The obvious alternative is to blank every row at the top of UpdateArenaMember and leave the rest of the loop as it is. That works, but it writes each occupied row twice on every update, and it keeps a loop bound separate from the number of rows. Visiting each row once and deciding there whether it is filled or cleared states the rule more directly: after the call, every row reflects this list and nothing else.

Driving the loop by m_textInfoList.Count also makes the explicit clamp to five unnecessary. The number of rows is decided only where they are built, and lists longer than that are still cut to their leading entries. With seven members and five rows, indexes 0 to 4 are read and the last two members are ignored, exactly as the clamp does now. The comment in InitTextInfoList that ties its five to the clamp has to change along with this.

The assignment to m_myData stays as it is, including being null when the player is absent, and it still happens before any row is written. The format keys A28_TXT_106 and A28_TXT_149 receive the same arguments as before, so a ranked row reads the same as today. The signature of UpdateArenaMember does not change either. DungeonUI attaches this component with AddComponent on its own GameObject, and nothing about that needs to differ.

On ordering, the clearing routine indexes both lists, so during construction it must run only after the label and the value have been stored for that row. That is the one sequencing detail to respect. If a member list arrived before AdaptDisplay ran, the reset would blank it until the next update; I think that is acceptable, because the remaining count and score are zeroed at the same moment.

A test should pin the transitions rather than a single call. Send three members with points, then two, and check that rows three to five have an empty label and an empty value. Send a member with points and then one with Point 0 at the same index, and check that both parts are empty. Send an empty list after a full one, and seven members to confirm that only the first five appear. Finally, fill the rows, run AdaptDisplay, and check that all five are blank.

@@ -1,7 +1,8 @@
 /*
  * Drives the arena dungeon HUD on the same GameObject as a DungeonUI component. Awake caches child
- * transforms, labels the buttons and builds five ranking rows, and AdaptDisplay then resets the
- * counters, rewires the Out button and starts coroutines that count down to the next arena start.
+ * transforms, labels the buttons and builds five empty ranking rows, and AdaptDisplay then resets
+ * the counters and those rows, rewires the Out button and starts coroutines that count down to the
+ * next arena start.
  * DungeonStart switches to combat time, subscribing to kill events whose count times PointPerKill
  * becomes the shown score, and clears m_bIsFinish. A victory, defeat or abandon body unsubscribes
  * the kill handler, stops the coroutines, sets m_bIsFinish and opens the result popup. m_bIsFinish
@@ -31,6 +32,15 @@
     Text m_txtRemainPlayer = null;
     Transform m_trnfScore = null;
 
+    /// <summary>
+    /// The "Text" child of each ranking row, showing rank and name. It has the same order and
+    /// length as m_textInfoList.
+    /// </summary>
+    List<Text> m_textRankLabelList = new List<Text>();
+
+    /// <summary>
+    /// The "Value" child of each ranking row, showing the points.
+    /// </summary>
     List<Text> m_textInfoList = new List<Text>();
 
     /// <summary>
@@ -109,20 +119,26 @@
 
     void InitTextInfoList()
     {
-        // Five rows match the clamp of five in UpdateArenaMember. Each stored Text is a row's
-        // "Value", and its parent's "Text" child later gets the rank label.
+        // The number of rows built here is also the number of ranks UpdateArenaMember can show.
+        // Both parts of a row are stored, so that a row can be filled and blanked as a whole.
         for(int i =0; i < 5; i++)
         {
-            Text text = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg")).Find("Value").GetComponent<Text>();
-            text.text = string.Empty;
-            text.color = ColorUtility.GetColor32(1);      //0xff5151ff
-            m_textInfoList.Add(text);
+            Transform trnfRow = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg"));
+
+            m_textRankLabelList.Add(trnfRow.Find("Text").GetComponent<Text>());
+
+            Text textValue = trnfRow.Find("Value").GetComponent<Text>();
+            textValue.color = ColorUtility.GetColor32(1);      //0xff5151ff
+            m_textInfoList.Add(textValue);
+
+            // Both lists must already hold this row. It stays blank until a member is ranked in it.
+            ClearRankRow(i);
         }
     }
 
     /// <summary>
     /// Creates m_trnfScore, so the clear, fail and kill-count methods that write into it can only
-    /// run after this. It also zeroes the per-match counters.
+    /// run after this. It also zeroes the per-match counters and blanks the ranking rows.
     /// </summary>
     public void AdaptDisplay()
     {
@@ -136,6 +152,9 @@
         m_nRemainPlayer = 0;
         m_nScore = 0;
         m_nKillCount = 0;
+
+        // The ranking belongs to a single match, just like the counters above.
+        ClearAllRankRows();
 
         m_trnfTime.Find("ButtonOut").GetComponent<Button>().onClick.RemoveAllListeners();
         // Before the match ends, Out opens a confirmation whose callback is ArenaAbandonEvent.
@@ -406,23 +425,54 @@
         StartCoroutine(m_dungeonUI.ITimeLimit(m_endTime, -1, true));    //전투시간
     }
 
+    /// <summary>
+    /// Redraws every ranking row from the given list. A row that gets no ranked member is blanked,
+    /// so nothing from an earlier list stays on screen.
+    /// </summary>
     public void UpdateArenaMember(List<ArenaMember> arenaMemberList)
     {
-        // At most five rows exist, so longer lists are cut to their first five entries, whose list
-        // index gives the rank i+1.
-        int nArenaMemberCount = Mathf.Clamp(arenaMemberList.Count, 0, 5);
-
         // This is null when the player is not in the list.
         m_myData = arenaMemberList.Find(a => a.AccountHeroId == m_nMyAccountHeroId);
 
-        for (int i = 0; i < nArenaMemberCount; i++)
-        {
-            // Members with no points are skipped, and their rows keep whatever text they had
-            // before.
-            if (arenaMemberList[i].Point <= 0) { continue; }
-
-            m_textInfoList[i].transform.parent.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_106"], i+1, arenaMemberList[i].Name);
-            m_textInfoList[i].text = string.Format(Config.instance.Dic["A28_TXT_149"], arenaMemberList[i].Point);
+        // The loop visits rows, not members, so longer lists are cut to their first entries. The
+        // list index gives the rank i+1.
+        for (int i = 0; i < m_textInfoList.Count; i++)
+        {
+            // The list is shorter than the panel.
+            if (i >= arenaMemberList.Count)
+            {
+                ClearRankRow(i);
+                continue;
+            }
+
+            ArenaMember member = arenaMemberList[i];
+
+            // Members with no points are not ranked, and the row they would take is left blank.
+            if (member.Point <= 0)
+            {
+                ClearRankRow(i);
+                continue;
+            }
+
+            m_textRankLabelList[i].text = string.Format(Config.instance.Dic["A28_TXT_106"], i + 1, member.Name);
+            m_textInfoList[i].text = string.Format(Config.instance.Dic["A28_TXT_149"], member.Point);
+        }
+    }
+
+    /// <summary>
+    /// Blanks both the rank label and the points of one ranking row.
+    /// </summary>
+    void ClearRankRow(int nIndex)
+    {
+        m_textRankLabelList[nIndex].text = string.Empty;
+        m_textInfoList[nIndex].text = string.Empty;
+    }
+
+    void ClearAllRankRows()
+    {
+        for (int i = 0; i < m_textInfoList.Count; i++)
+        {
+            ClearRankRow(i);
         }
     }
 
